A snapshot of the render reference inbox shows how much duration and how many bytes each endpoint has queued, but not how many blocks are waiting or what the limits are. When the dropped count climbs, a reader cannot tell which limit the endpoint is pressing against. Each snapshot should also report the queued block count and the block, duration and byte limits, without breaking existing users of the snapshot.

Today Snapshot builds one record per endpoint from its id, the queued duration, the queued bytes, and the dropped and stale counters. Duration and bytes are absolute amounts with nothing to measure them against, and the number of waiting blocks is absent altogether. DroppedBlocks says that blocks are lost but offers no hint why. The inbox already holds what is missing: the queue knows its own length, and the limits are fixed values it keeps for its own checks.

Take an inbox set to 32 blocks, one second and 524288 bytes, with 32 blocks of 10 ms queued at 48 kHz stereo 16-bit, so 1920 bytes each. The snapshot now gives 320 ms and 61440 bytes, which looks comfortable although the queue is full. With the new values it also gives 32 queued blocks out of 32, next to one second and 524288 bytes, and the cause is plain. If instead 8 blocks of 125 ms wait, it gives one second and 192000 bytes today; afterwards it adds 8 of 32 and the one second limit, which points at duration.

I want the raw figures rather than a single fullness ratio, because a ratio would hide which limit is the tight one, and that is the whole question. Splitting the dropped counter by reason is the other route, but it means new counters on the enqueue path, and a refused block would still come without the size of the limit it hit. I put the values in init properties on the record body instead of extra positional parameters. Code that constructs or deconstructs the record with its five values keeps compiling. Equality and the printed text of the record do take the new properties into account, which a caller comparing whole snapshots would notice. A record built elsewhere without them shows zero limits.

The count comes from the Count of the channel reader, which bounded channels support and which can be read from any thread. It includes packets whose stream has since been replaced, since they still occupy the queue, and the property comment should say so. The readings are separate and take no common lock, so a block in flight may appear in the duration but not in the count, or the other way round. That is acceptable for diagnostics, and the comment on Snapshot should admit it. The block limit comes from MaximumDrainBlocks, which is probably the same number the channel is bounded with; I still have to check that.

A test should enqueue a few valid blocks and pin the count, then drain and see it return to zero while the limits stay put. Another should build the inbox with its own values for all three limits and expect exactly those back for every endpoint. A third should fill the queue with short blocks, and check that the count equals the block limit while duration and bytes remain below theirs.

@@ -15,7 +15,28 @@
     TimeSpan QueuedDuration,
     long QueuedBytes,
     long DroppedBlocks,
-    long StaleBlocks);
+    long StaleBlocks)
+{
+    /// <summary>
+    /// Packets waiting in the queue, including those whose stream is no longer the active one.
+    /// </summary>
+    public int QueuedBlocks { get; init; }
+
+    /// <summary>
+    /// Most packets the endpoint can hold at once.
+    /// </summary>
+    public int MaximumQueuedBlocks { get; init; }
+
+    /// <summary>
+    /// Limit that QueuedDuration is held to.
+    /// </summary>
+    public TimeSpan MaximumQueuedDuration { get; init; }
+
+    /// <summary>
+    /// Limit that QueuedBytes is held to.
+    /// </summary>
+    public long MaximumQueuedBytes { get; init; }
+}
 
 public sealed record RenderReferenceDrainResult(
     int Accepted,
@@ -264,13 +285,20 @@
     }
 
     /// <summary>
-    /// Duration and byte readings below zero are shown as zero.
+    /// Duration and byte readings below zero are shown as zero. The readings share no lock, so a
+    /// block queued or drained meanwhile can show in some of them and not in others.
     /// </summary>
     public IReadOnlyList<RenderReferenceInboxSnapshot> Snapshot() => endpoints.Values
         .Select(endpoint => new RenderReferenceInboxSnapshot(endpoint.Id,
             TimeSpan.FromTicks(Math.Max(0, Interlocked.Read(ref endpoint.DurationTicks))),
             Math.Max(0, Interlocked.Read(ref endpoint.Bytes)), Interlocked.Read(ref endpoint.Dropped),
-            Interlocked.Read(ref endpoint.Stale)))
+            Interlocked.Read(ref endpoint.Stale))
+        {
+            QueuedBlocks = endpoint.Queue.Reader.Count,
+            MaximumQueuedBlocks = endpoint.MaximumDrainBlocks,
+            MaximumQueuedDuration = TimeSpan.FromTicks(maximumDurationTicks),
+            MaximumQueuedBytes = maximumBytes,
+        })
         .ToArray();
 
     /// <summary>
